The installer tests check that bad input is refused, but barely check what a refusal leaves behind or what it says. A refused manifest is never tested against an existing cache file. LoadCached is tried on only one kind of broken cache. Install's running refusal is never checked for the user-facing reason that Uninstall's is. A failed install, for a wrong hash, a wrong length or a foreign DLL, is never checked for leftover temporary files. The tests should pin these down, so a regression in the failure paths cannot leave users with a damaged cache, a cluttered game folder or an unclear message.

The Accept test feeds in several manifests it must refuse: an oversized string, broken JSON, and two signatures the embedded key did not make. It then checks that Latest is null and that no cache file was written. That shows nothing is created. It says nothing about an existing cache. In practice a cache from an earlier run is usually present when a new manifest arrives. If Accept wrote the file before it finished checking, a bad manifest would destroy a good cache, and the current test would not notice because the file did not exist beforehand.

I want a separate test that writes "earlier cache" to the path first. It runs the same three kinds of refusal against that path and checks after each one that the content is unchanged. I keep this separate from the first test rather than folding it in, because that test ends by asserting the cache file does not exist, and I do not want to loosen that.

The refusals throw different types. Size and signature problems throw InvalidDataException, and broken JSON throws a JsonException subtype. So I capture the exception and require it to be one of those two types rather than accepting any exception. For example, "{not json" against an existing "earlier cache" file should throw a JsonException and leave "earlier cache" in place. Manifest(new byte[64]) should throw InvalidDataException with the same result.

LoadCached has the opposite duty: it must never throw, because it probably runs at startup. Today the test tries one input only, a truncated "{\"payload\":". I extend it to cover a missing file, an empty file, "[]", and a well-formed envelope with a bad signature built by the existing Manifest helper. The missing file is the state before the first fetch. "[]" is valid JSON but not an envelope, so it probably fails during deserialisation rather than parsing. The forged envelope exercises the signature path, which throws InvalidDataException inside Accept's checks. Each of these should end with Latest still null. The truncated case stays in the loop, so no existing check is lost.

For Install while running, the present test only asserts the exception type. Uninstall's running refusal is already pinned to start with "Game đang chạy.". Install takes the same running delegate, and CheckTarget takes one too, so the two operations most likely share that refusal. Pinning Install's message to the same prefix means the user sees one reason for one cause. I also check that winhttp.dll did not appear.

The wrong-record case checks only that winhttp.dll is absent afterwards. The happy-path test already counts exactly three files to prove Install leaves no temporary files. The failure path deserves the same proof, because a temporary copy written before the hash comparison is exactly what an early throw could leave behind.

I turn the hash mismatch into a loop over two bad records: one with DllSha256 set to sixty-four zeros, and one with the length one byte more than the source's. GameAndRelease's comment says the record's length and hash are both what let Install's checks pass, so a length mismatch should throw InvalidDataException just as a hash mismatch does. The second positional field of NthDll is probably DllSize, matching Baseline.DllSize; that name still has to be confirmed by the build.

After each failure I assert that the folder holds exactly "UnityPlayer.dll" and "nshm.exe" in ordinal order. That is stricter than the old File.Exists check, since it also rules out stray files. The comment above the case is rewritten so it no longer speaks of the hash alone.

The foreign-DLL conflict already checks the message prefix "Xung đột" and that the foreign content survives. I add the same three-file listing after it, so a refused install is shown to have written nothing beside the foreign DLL.

Nothing in the production code changes, and every existing assertion remains or is replaced by a stronger one. The new expectations rest on the delegate-driven running check, the length-and-hash checks, and verification happening before anything is written. If any of them fails, the failure points at a real gap in the error paths rather than at the test.

@@ -44,13 +44,37 @@
     }
 
     [Fact]
+    public void Accept_RefusalLeavesAnEarlierCacheAsItWas()
+    {
+        var cache = Path.Combine(TestFiles.NewFolder(), "manifest.json");
+        File.WriteAllText(cache, "earlier cache");
+        // Each refusal happens before anything is written, so the file from an earlier run keeps
+        // its content whichever check turns the manifest away.
+        foreach (var manifest in new[] { new string(' ', 256 * 1024 + 1), "{not json", Manifest(new byte[64]) })
+        {
+            var error = Record.Exception(() => NthInstaller.Accept(manifest, cache));
+            Assert.True(error is InvalidDataException or JsonException, $"Unexpected refusal: {error}");
+            Assert.Equal("earlier cache", File.ReadAllText(cache));
+        }
+        Assert.Null(NthInstaller.Latest);
+    }
+
+    [Fact]
     public void LoadCached_SurvivesACorruptCache()
     {
         var cache = Path.Combine(TestFiles.NewFolder(), "manifest.json");
-        File.WriteAllText(cache, "{\"payload\":");
-        // A truncated cache does not make LoadCached throw, and no release is loaded.
+        // A missing cache is the state before the first release is fetched.
         NthInstaller.LoadCached(cache);
         Assert.Null(NthInstaller.Latest);
+        // A truncated cache, an empty one, JSON that is not an envelope, and an envelope whose
+        // signature the embedded key did not make: none makes LoadCached throw, and no release is
+        // loaded.
+        foreach (var content in new[] { "{\"payload\":", "", "[]", Manifest(new byte[64]) })
+        {
+            File.WriteAllText(cache, content);
+            NthInstaller.LoadCached(cache);
+            Assert.Null(NthInstaller.Latest);
+        }
     }
 
     [Fact]
@@ -112,13 +136,20 @@
         // Uninstall refuses while the game runs even though no DLL is present, so the running
         // check comes before the check for an installed DLL.
         Assert.StartsWith("Game đang chạy.", running.Message);
-        Assert.Throws<InvalidOperationException>(() => NthInstaller.Install(game, source, release, () => true));
+        var installRunning = Assert.Throws<InvalidOperationException>(() => NthInstaller.Install(game, source, release, () => true));
+        // Install gives the same reason as Uninstall, so the user sees one message for one cause.
+        Assert.StartsWith("Game đang chạy.", installRunning.Message);
+        Assert.False(File.Exists(Path.Combine(game, "winhttp.dll")));
 
-        // A record whose hash differs from the source's makes Install throw InvalidDataException
-        // and leaves the game folder without winhttp.dll.
-        var wrong = release with { DllSha256 = new string('0', 64) };
-        Assert.Throws<InvalidDataException>(() => NthInstaller.Install(game, source, wrong, () => false));
-        Assert.False(File.Exists(Path.Combine(game, "winhttp.dll")));
+        // A record whose hash or length differs from the source's makes Install throw
+        // InvalidDataException and leaves the game folder as it was, with no winhttp.dll and no
+        // temporary file from the failed attempt.
+        foreach (var wrong in new[] { release with { DllSha256 = new string('0', 64) }, release with { DllSize = release.DllSize + 1 } })
+        {
+            Assert.Throws<InvalidDataException>(() => NthInstaller.Install(game, source, wrong, () => false));
+            Assert.Equal(["UnityPlayer.dll", "nshm.exe"],
+                Directory.GetFiles(game).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        }
         // With nothing installed, Uninstall returns false instead of throwing.
         Assert.False(NthInstaller.Uninstall(game, () => false));
 
@@ -130,6 +161,9 @@
         // was.
         Assert.Throws<InvalidOperationException>(() => NthInstaller.Uninstall(game, () => false));
         Assert.Equal("another mod", File.ReadAllText(winhttp));
+        // The refused install wrote nothing next to the foreign DLL.
+        Assert.Equal(["UnityPlayer.dll", "nshm.exe", "winhttp.dll"],
+            Directory.GetFiles(game).Select(Path.GetFileName).Order(StringComparer.Ordinal));
 
         // CheckTarget refuses a folder that holds no game.
         Assert.Throws<InvalidOperationException>(() => NthInstaller.CheckTarget(TestFiles.NewFolder(), () => false));
